When two road points lie close together, a mesh vertex within the 0.5 tolerance of both gets bound to both. It then follows whichever point is deformed last. Add an opt-in mode that binds each vertex only to its nearest point. The current behaviour stays the default.

RecVertices goes through each point. It converts the point's world position into the local space of the "road" child through worldToLocalMatrix. Every mesh vertex whose distance to that local position is at most 0.5F goes into that point's list. The comment above the check already admits the weak spot: a vertex can land in several lists when points are close. DiformVertices then walks the points in order and overwrites each bound vertex with that point's position. A vertex shared by two points therefore ends up at the later point's position, not the one it logically belongs to.

I want a public boolean setting, off by default, so that scenes and callers keep today's bindings exactly. For example, a test expects vertices 0 and 1 on the first point and vertex 3 on the second. I choose an exclusive nearest-point rule over simply shrinking the 0.5 tolerance. A smaller tolerance would drop vertices that legitimately belong to a lone point. The nearest rule only settles contested vertices.

The check goes into a small helper. Given the vertex, its distance to the current point and the current index, the helper reports whether any other assigned point is strictly closer. It skips null entries the same way the main loop does with `if(point[v])`. It reads point[u] for u below vertices.Length, the same length assumption the existing loop already makes. Inside the loop I compute the distance once and reuse it for both the tolerance test and the helper. I also reword the comment so it stays true in both modes. Ties use strict `<`, so a vertex equally distant from two points stays bound to both. This is a deliberate, predictable fallback.

Take points at local z=5 and z=5.6 and a vertex at z=5.4. Its distances are 0.4 and 0.2, both within 0.5. Today, and with the setting off, the vertex appears in both lists. With the setting on, only the second point's list holds it. A test should pin exactly that, plus the unchanged default lists.

@@ -9,6 +9,19 @@
 	public ClassMeshVertices[] vertices; // модифицируемые вершины сетки
 
 	public Transform road_line;
+	
+	public bool nearest_only = false; // bind each vertex only to its nearest point (ties keep both)
+	
+	// Is there another assigned point strictly closer to the vertex than point v
+	private bool  CloserPointExists ( Matrix4x4 matr, Vector3 vertex, float dist, int v){
+		for(int u = 0; u < vertices.Length; u++)
+		if(u != v && point[u])
+		{
+			if((matr.MultiplyPoint(point[u].position) - vertex).magnitude < dist)
+				return true;
+		}
+		return false;
+	}
 	
 	
 	// Запись соответсвия вершин точкам, по которым модификатор будет выставлять их позиции
@@ -33,10 +46,13 @@
 			// проебегаем по вершинам и выявляем те, которые находятся к ней ближе всего
 			for(int a = 0; a < mesh.vertices.Length; a++)
 			{
-				// Every vertex within 0.5 units of a point is bound to it, and one vertex can end
-				// up bound to several points if they are close.
-				if((point_pos - mesh.vertices[a]).magnitude <= 0.5F) // допуск
+				// Every vertex within 0.5 units of a point is bound to it; unless nearest_only is set,
+				// one vertex can end up bound to several points if they are close.
+				float dist = (point_pos - mesh.vertices[a]).magnitude;
+				if(dist <= 0.5F) // допуск
 				{
+					if(nearest_only && CloserPointExists(matr, mesh.vertices[a], dist, v))
+						continue;
 					vertices[v].vertices.Add(a);
 				}
 			}
